The expert choice window can only be confirmed or dismissed with the mouse. An operator who picks a name in the name box with the keyboard should be able to press Enter to confirm it, or Escape to back out. This should work exactly as the OK and close buttons do.

Today the load handler fills `cboName` from the expert list and selects index 0, and that is the end of its setup. The only ways to move on are `btnOk_Click`, which looks the expert up by ID card and opens the face or collection form, and `btnClose_Click`, which sets `DialogResult.Abort`. Nothing listens for keys on the name box. The form is title-less and dragged by its background, so it probably has no accept or cancel button wired in the designer. That still has to be checked, but as written the keyboard path stops once a name is chosen.

I want a key handler on `cboName` that forwards to the existing click handlers, not a second copy of the confirm logic. Calling `btnOk_Click` and `btnClose_Click` directly means the checks stay in one place: an empty list, `SelectedIndex == -1` giving "请选择专家。", the server failure message, and the Abort result. I call the handlers directly rather than through the buttons, because `cboName.DataBind()` suggests these are custom controls and I don't want to rely on a `PerformClick` they may not have. I subscribe in the load handler after `cboName.SelectedIndex = 0`. If `CheckParameters` fails, load returns early and the form is being aborted anyway, so it makes no difference that no key handling is wired in that case.

For Enter and Escape I set `Handled` and `SuppressKeyPress`. This stops the combo box from also acting on the key, such as a beep or closing its dropdown in an odd state. Other keys pass through untouched, so arrow-key selection and typing still drive `cboName_SelectedIndexChanged` as before. Enter pressed twice quickly behaves like a double click on OK does today. I don't add a busy guard, because that would be a separate change.

With one expert selected, pressing Enter today does nothing. After the change it sends `GetExpertInfoByIdCard` with that expert's ID card and, if the lookup succeeds, opens `FaceForm` or `InfoCollectionForm`, just like the button. Pressing Escape today does nothing; afterwards it sets `DialogResult` to `Abort`, the same value the close button reports to the caller. A test should check both keys, and check that a plain letter key still reaches the combo box.

@@ -66,6 +66,8 @@
             // Selecting index 0 raises SelectedIndexChanged, which fills the ID and phone labels.
             // CheckParameters has already ensured the list is not empty.
             cboName.SelectedIndex = 0;
+            // Enter confirms and Escape closes, so the choice can be made from the keyboard.
+            cboName.KeyDown += cboName_KeyDown;
         }
 
         private void cboName_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,6 +175,26 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// 名称框快捷键：回车确认，Esc关闭
+        /// </summary>
+        private void cboName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys reuse the button handlers so confirming and closing behave the same way.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnClose_Click(btnClose, EventArgs.Empty);
+            }
         }
 
         /// <summary>
